The gift claim tests only ever claim one gift at a time. Nothing checks what happens when two different gifts are claimed in a row, or when the same gift is claimed twice. A second claim of an already-claimed gift could pay out again or log a second gift_claimed, and no test would notice. The failure cases check only the reported outcome. They never check that cash and spins on screen are left untouched. I want coverage for claim sequences and for the views staying unchanged when a claim fails, so regressions in repeated or failed claims are caught.

Every claim test today follows the same shape. `OpenGifting` fetches the gift data, one `Claim` is dispatched, and the outcome of that single claim is checked. The cash test claims gift-2 and checks "35,000" on the GUI, 35000 on the server, one `"gift-2 True"` entry and a single gift_claimed event. The valuable theory swaps the first valuable of gift-1 and checks one view. The failure theory claims either an unknown gift-9 after a fetch, or gift-1 with no fetch, and checks only `"null False"` and the absence of gift_claimed.

That leaves two real gaps. The first is sequencing. Nothing exercises two claims in one session, so the game could mishandle the second claim and every test would still pass. One way is to re-pay a gift it should have consumed. Another is to overwrite the view refreshed by the first claim, or to drop the event for one of them.

The second gap is the failed claim. It reports the right event, but nothing checks that it leaves the cash text and the spin bar exactly as they were. A failure path that still refreshed the bars with a wrong or zeroed amount would go unnoticed.

For the double claim I add a fact that opens gifting and claims gift-2 twice. The existing failure theory already pins that a fetched but unknown gift reports a null gift with False. So the intended behaviour of a second claim is the same: a consumed gift should no longer be found in the gift data. The expected claims list is `"gift-2 True"` followed by `"null False"`. The cash stays at the 35000 the first claim leaves, both as "35,000" on screen and as 35000 on the server, and gift_claimed is counted exactly once.

Today this expectation is simply unchecked. With the new fact, a client that kept claimed gifts in its local data and sent the claim again would show up as a wrong second entry or a second analytics event. Whether the client removes claimed gifts on success or relies on the server refusing is an implementation detail. It need not be checked, since the test pins the outcome either way.

For two different gifts in a row, I reuse the trick the valuable theory already uses. Replacing `Gifts[0].Valuables[0]` with 5 spins makes gift-1's claim visible on the spin bar. After claiming gift-1 and then gift-2, the claims list must be `"gift-1 True"` then `"gift-2 True"`, and the spin bar must still read "55", so the second claim did not undo the first. gift_claimed must be logged twice, and the second entry's "from" field must be key-anne, the sender the cash test already pins for gift-2.

I deliberately leave a cash assertion out of this test. Only the first valuable of gift-1 is replaced, and gift-1 may probably carry further valuables. In that case the cash after both claims is not something these lines establish. Asserting "35,000" there would be a guess rather than a pinned fact.

For the failure theory I sharpen rather than add. After the optional fetch and before the claim, the test records the cash text, the server's cash and the spin bar text. After the claim it asserts all three are unchanged. Both inline cases benefit. For "gift-9" with a fetch, this catches a refresh triggered by a reply for an unknown id. For "gift-1" without a fetch, it catches a claim that slipped through with no data at all. The existing `"null False"` and no-gift_claimed checks stay exactly as they are, so nothing is loosened. The server cash is captured with `var` because its exact numeric type is not spelled out anywhere here; the existing comparison with 35000 only shows it compares with an int.

These tests read the cash text and a valuable's view in several places, so I move those reads into two small helpers. `CashShown` wraps the `_cashText` read on `GUIManager`. `ValuableShown` holds the three-way choice between the spin bar's `_spinsText`, the slot machine's `_coinsText` and the count of active shields, which today sits inline in the valuable theory. The theory then calls the helper with no change in what it asserts: for Spins 5 it still expects "55", for SlotCoin 3 it expects "3", for Shield 1 it expects "1".

The cash test's own assertion also goes through `CashShown`. The private field names are still read by name through `GetField`, only now in one place. That matters because the header comment warns that renaming such a field breaks whichever test reads it.

I considered a theory that claims arbitrary pairs of gifts. But only gift-1, gift-2 and gift-9 have outcomes I can state from these lines, and a parameterised pair test would need expectations I cannot ground. Two explicit facts read better and state their intent directly.

I also considered counting the server's claim requests instead of analytics events. Only the "GetGiftData" request name is established here. Analytics events and the `_claims` list are the observable outcomes the file already trusts, so the new checks use those.

Edge cases worth noting. `_claims` starts empty for every test because xUnit builds a fresh instance, so the two-entry expectations cannot pick up a leftover entry. The ordering in `_claims` follows the order in which the bus reports claims, and `Claim` steps time after each dispatch. The first reply is therefore applied before the second claim is even sent, which makes the expected order deterministic. I note that ordering in the `_claims` doc comment and mention the sequencing and failed-claim checks in the header comment so the file's description stays true.

As a concrete example, take the unknown-gift case. Before, claiming gift-9 after a fetch asserted only `["null False"]` and no gift_claimed. After, it additionally asserts that the cash text, the server cash and the spin text read the same values as just before the claim. Take the double claim of gift-2. Before, there was no such test. After, the expectations are `["gift-2 True", "null False"]`, "35,000", 35000 and one gift_claimed.

@@ -5,7 +5,9 @@
  * quest completion and popups. The constructor resets, boots and loads the scene before each test
  * and subscribes to the gifting event bus, so every claim outcome is collected in _claims.
  * OpenGifting and Claim dispatch a signal and then step time so the server's deferred reply is
- * applied before any assert runs. Many asserts read private fields by name through GetField, so
+ * applied before any assert runs. Claims are also run in sequence, two different gifts or the same
+ * gift twice, and a failed claim must leave the shown cash and spins exactly as they were. Many
+ * asserts read private fields by name through GetField, so
  * renaming one of those fields breaks the test that reads it.
  */
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so this list starts empty each time; each entry
     /// is "giftId isSuccess", with "null" standing in the id when the event carries no gift.
+    /// Entries keep the order in which the claims were reported.
     /// </summary>
     private readonly List<string> _claims = new List<string>();
 
@@ -65,7 +68,7 @@
 
         // Claiming gift-2 leaves 35000 cash on the server, and the GUI shows it with thousands
         // separators as "35,000"; both must agree.
-        Assert.Equal("35,000", GameScene.Get<GUIManager>().GetField<Text>("_cashText").text);
+        Assert.Equal("35,000", CashShown());
         Assert.Equal(35000, GameServer.Current.Player.Cash);
         Assert.Equal(new[] { "gift-2 True" }, _claims);
         // Single fails if gift_claimed was logged zero times or more than once; its "from" field
@@ -74,6 +77,23 @@
         Assert.Equal("key-anne", claimed.Fields["from"]);
     }
 
+    [Fact]
+    public void ClaimingTheSameGiftTwiceFailsTheSecondTimeAndPaysOnlyOnce()
+    {
+        OpenGifting();
+
+        Claim("gift-2");
+        Claim("gift-2");
+
+        // The first claim uses gift-2 up, so the second no longer finds it in the gift data: it
+        // reports a null gift with False, leaves the cash at the 35000 of the first claim and logs
+        // gift_claimed only once.
+        Assert.Equal(new[] { "gift-2 True", "null False" }, _claims);
+        Assert.Equal("35,000", CashShown());
+        Assert.Equal(35000, GameServer.Current.Player.Cash);
+        Assert.Equal(1, AnalyticsEndpoint.Analytics.Events.Count(e => e.Name == "gift_claimed"));
+    }
+
     [Theory]
     [InlineData(GiftValuableType.Spins, 5, "55")]
     [InlineData(GiftValuableType.SlotCoin, 3, "3")]
@@ -90,9 +110,7 @@
         // Each valuable refreshes a different view: spins on the spin bar text, slot coins on the
         // slot machine text, and shields as the number of active shield objects. A claim of 5
         // spins showing "55" means the bar started at 50.
-        string text = valuable == GiftValuableType.Spins ? GameScene.Get<SpinBar>().GetField<TextMeshProUGUI>("_spinsText").text
-            : valuable == GiftValuableType.SlotCoin ? GameScene.Get<SlotMachine>().GetField<TextMeshProUGUI>("_coinsText").text
-            : GameScene.Get<GUIManager>().Shields.Count(shield => shield.gameObject.activeSelf).ToString();
+        string text = ValuableShown(valuable);
         Assert.Equal(shown, text);
     }
 
@@ -102,16 +120,42 @@
     public void AnUnknownOrRefusedGiftReportsAFailedClaim(string giftId, bool fetched)
     {
         // "gift-9" is fetched but unknown in the gift data, while "gift-1" is claimed with no data
-        // fetched at all; both must report a null gift with False and log no gift_claimed.
+        // fetched at all; both must report a null gift with False, log no gift_claimed and leave
+        // the cash, on screen and on the server, and the spin bar as they were before the claim.
         if (fetched)
         {
             OpenGifting();
         }
+        string cashBefore = CashShown();
+        var serverCashBefore = GameServer.Current.Player.Cash;
+        string spinsBefore = ValuableShown(GiftValuableType.Spins);
 
         Claim(giftId);
 
         Assert.Equal(new[] { "null False" }, _claims);
         Assert.DoesNotContain(AnalyticsEndpoint.Analytics.Events, e => e.Name == "gift_claimed");
+        Assert.Equal(cashBefore, CashShown());
+        Assert.Equal(serverCashBefore, GameServer.Current.Player.Cash);
+        Assert.Equal(spinsBefore, ValuableShown(GiftValuableType.Spins));
+    }
+
+    [Fact]
+    public void TwoGiftsClaimedInARowAreReportedInOrderAndEachIsLogged()
+    {
+        // gift-1 carries 5 spins here, so its claim shows on the spin bar, which starts at 50.
+        GameServer.Current.Gifts[0].Valuables[0] = new GiftValuableAmountData { Valuable = GiftValuableType.Spins, Amount = 5 };
+        OpenGifting();
+
+        Claim("gift-1");
+        Claim("gift-2");
+
+        // The second claim must not undo the first: both succeed in claim order, the bar keeps the
+        // "55" of gift-1, and gift_claimed is logged once per gift, the second from gift-2's sender.
+        Assert.Equal(new[] { "gift-1 True", "gift-2 True" }, _claims);
+        Assert.Equal("55", ValuableShown(GiftValuableType.Spins));
+        var claimed = AnalyticsEndpoint.Analytics.Events.Where(e => e.Name == "gift_claimed").ToList();
+        Assert.Equal(2, claimed.Count);
+        Assert.Equal("key-anne", claimed[1].Fields["from"]);
     }
 
     [Fact]
@@ -317,4 +361,23 @@
         JellyServiceLocator.GetSignal<ClaimGiftSignal>().Dispatch(giftId);
         GameScene.Step(0.1f);
     }
+
+    /// <summary>
+    /// The cash as the GUI shows it, with thousands separators.
+    /// </summary>
+    private static string CashShown()
+    {
+        return GameScene.Get<GUIManager>().GetField<Text>("_cashText").text;
+    }
+
+    /// <summary>
+    /// What the view of a valuable shows: the spin bar text for spins, the slot machine text for
+    /// slot coins, and the number of active shield objects for shields.
+    /// </summary>
+    private static string ValuableShown(GiftValuableType valuable)
+    {
+        return valuable == GiftValuableType.Spins ? GameScene.Get<SpinBar>().GetField<TextMeshProUGUI>("_spinsText").text
+            : valuable == GiftValuableType.SlotCoin ? GameScene.Get<SlotMachine>().GetField<TextMeshProUGUI>("_coinsText").text
+            : GameScene.Get<GUIManager>().Shields.Count(shield => shield.gameObject.activeSelf).ToString();
+    }
 }
